Three localized texts carry syntax that code depends on: the image file-dialog filter, the "String [{0}] does not represent an instance of type [{1}]." message and the "About {0}" caption. A faulty translation of any of them is passed on as it is. The dialog or the formatting call then throws, and in the case of the message this hides the error that was meant to be reported. When a translation of one of these texts cannot be used, the built-in English text should appear instead. Translations that work today must keep showing unchanged.

Each of the three getters returns whatever StringsManager.GetString gives back for its key. For most strings that is fine, because a poor translation is only a poor label. These three are different: the filter is parsed by a file dialog, and the other two contain placeholders. The comments next to the filter and the message tell translators what to preserve, but nothing acts on a mistake.

The consequence is worst for the message about an invalid string. It is itself error text, so a formatting failure replaces a useful explanation with a bare FormatException about the input string. Suppose a translation reads "Cadena [{0}] no representa una instancia de [{2}]." Under the present lines the getter returns it, and a string.Format call with two arguments throws because index 2 does not exist. With the new lines the getter returns the English text, and the same call reports the offending string and type.

The filter fails in a similar way. FileDialog.Filter splits its value at the pipe characters and throws an ArgumentException when the number of parts is odd. A translation such as "Images|*.bmp;*.png|All Files" has three parts, so today it is returned and the dialog rejects it. FilterOrDefault counts the same three parts and returns the built-in filter, which has twelve. A translation like "Images|*.png|Icons|*.ico" has four parts and is still returned as it is.

I test only for an even count, although the present comment asks for the same number of parts as the English text. A translation that drops or adds a whole pair works in the dialog today, and rejecting it would change a result that nobody needs changed. The comment therefore has to be reworded, so that it states the real requirement and what happens when it is not met.

For the placeholders I let string.Format decide rather than scanning for "{0}" and "{1}" myself. A scan would have to deal with escaped braces, alignment and unbalanced braces, and it could disagree with the real parser. FormatOrDefault formats the translation once with an array of null arguments, which string.Format renders as empty strings, and catches only FormatException. A translation that omits a placeholder still formats without an exception, so it keeps appearing; it says less, but it does not break the caller. The argument count is two for the message, and one for the caption, whose only placeholder is the component name. I infer these counts from the English texts, so the calls that do the formatting should still be checked.

Both helpers also treat null as unusable. GetString probably never returns null when it is given a default text, but the check is cheap and avoids a failure inside the helper. An empty placeholder text is valid for string.Format and stays empty, whereas an empty filter counts as one part and is replaced by the built-in one.

The lookup has to remain in each getter, because MethodBase.GetCurrentMethod() must identify that getter and not a shared helper. That is why the helpers receive the finished text and do not call GetString themselves. Each English text becomes a local constant, so the default given to GetString and the fallback cannot drift apart. The lookup code searches for a class by the name "Strings", so I keep that name and simply add two methods to the class. FormatOrDefault is internal because the caption getter calls it through Strings, while FilterOrDefault can be private.

A test should supply translations through a resource manager and read the getters. It should pin down that an odd filter, a placeholder index that is too high and an unclosed brace each give the English text, and that a valid translation comes back character for character, including a filter with fewer pairs. The fallback is silent, but an English text in a translated interface is a visible enough hint for the translator. The extra formatting on each read is negligible for texts of this kind.

@@ -76,7 +76,9 @@
 			get
 			{
 				// +co:'{0}' is the name of the component.
-				return StringsManager.GetString(MethodBase.GetCurrentMethod(), "About {0}", null);
+				const string defaultText = "About {0}";
+				string text = StringsManager.GetString(MethodBase.GetCurrentMethod(), defaultText, null);
+				return Strings.FormatOrDefault(text, defaultText, 1);
 			}
 		}
 
@@ -231,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// Returns the translated text, or the built-in text if string.Format cannot process
+		/// the translation with the given number of arguments.
+		/// </summary>
+		internal static string FormatOrDefault(string text, string defaultText, int argCount)
+		{
+			if (text != null)
+			{
+				try
+				{
+					// Only a FormatException is of interest, the result is not used.
+					string.Format(text, new object[argCount]);
+					return text;
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return defaultText;
+		}
+
+		/// <summary>
+		/// Returns the translated file-dialog filter, or the built-in filter if the translation
+		/// does not consist of complete description and pattern pairs.
+		/// </summary>
+		private static string FilterOrDefault(string filter, string defaultFilter)
+		{
+			if (filter == null || filter.Split('|').Length % 2 != 0)
+			{
+				return defaultFilter;
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// Looks up a localized string similar to All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*.
 		/// </summary>
 		public static string ImageFilter
@@ -238,8 +274,10 @@
 			get
 			{
 				// The pipe-separated pairs use the file-dialog filter format, so a translation
-				// must keep the same number of description and pattern parts.
-				return StringsManager.GetString(MethodBase.GetCurrentMethod(), "All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*", null);
+				// must give a pattern for every description. Otherwise the built-in filter is used.
+				const string defaultText = "All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*";
+				string text = StringsManager.GetString(MethodBase.GetCurrentMethod(), defaultText, null);
+				return FilterOrDefault(text, defaultText);
 			}
 		}
 		#region SpacListBox
@@ -251,7 +289,11 @@
 			get
 			{
 				// Translations must keep both {0} and {1}, which are filled in by format calls.
-				return StringsManager.GetString(MethodBase.GetCurrentMethod(), "String [{0}] does not represent an instance of type [{1}].", null);
+				// A translation that cannot be formatted would hide the error being reported,
+				// so the built-in text is used in that case.
+				const string defaultText = "String [{0}] does not represent an instance of type [{1}].";
+				string text = StringsManager.GetString(MethodBase.GetCurrentMethod(), defaultText, null);
+				return FormatOrDefault(text, defaultText, 2);
 			}
 		}
 		#endregion
